Unlocking a category of wares at runtime is fragile. When the item list has a gap, new items are written from the first empty slot onwards and overwrite the items stored after it. A category with an empty slot in the middle loses every item after that slot. Unlocking the same category twice offers its items twice. Unlocking more than the list can hold throws instead of fitting. There is also no way to lock a category again or ask whether one is unlocked. Unlocking should fill gaps, never overwrite or duplicate, and always fit.

AddToAllmightyList is how a category of wares joins the pool that AddItemsWithRandomValue and AddItemsWithRandomValueAndOffset draw from. The reward code calls it with categoryListGroceries and categoryListBling. Today it makes two scans and then copies one block. The first scan counts the leading non-null entries of itemList_allmighty and stops at the first null. The second scan counts the leading non-null entries of the incoming array. The copy then writes those entries one after another, starting at the first null slot.

The file's own comments admit two of the flaws, and a third follows from the copy. The copy assumes every slot after the first null is free. If the list has a hole, for example because registration left a slot empty, the block runs over the real items behind the hole. Those items are lost from the pool without any warning. Any entry of the category array that sits after a null is dropped. The category arrays are declared with 10 slots and are filled by hand, so a gap in them is easy to make. Finally, nothing bounds the copy by itemList_allmighty.Length. If the category does not fit in the remaining free slots, the loop indexes past the end and throws.

Nothing stops the same category from being unlocked twice either. The second call counts the first call's items as occupied, appends them again, and the same GameObject ends up in two slots. The two offering methods walk itemList_allmighty and add a ShopItemContainer for every non-null slot that passes the filters. A duplicated item therefore gets two containers and is offered twice as often as its neighbours.

Here is a concrete case. Slots 0 to 2 hold A, B and C, slot 3 is null, slot 4 holds D, and the rest are null. The array passed in is E, F, null, G. The present code finds itemCount 3 and tempArrayLength 2, writes E to slot 3 and F to slot 4, loses D and ignores G. If the same array is passed a second time, itemCount is now 5, so E and F are written again into slots 5 and 6. With the new logic the first call puts E into slot 3, leaves D alone, puts F into slot 5 and G into slot 6. The second call changes nothing, because E, F and G are already present.

I want to treat the list as a set of offered wares with free slots, not as a prefix plus an append position. Every non-null entry of the incoming array is handled on its own. If it is already in itemList_allmighty it is skipped. Otherwise it goes into the first free slot, which may be a gap anywhere in the list. If no slot is free, the array grows with System.Array.Resize to twice its length, or to one slot if it is empty, and the item goes into the first new slot. The method keeps its name and signature, so the reward code compiles unchanged. Each category still gets unlocked, only now without collateral damage.

The smaller fix the code itself suggests is to bound the copy by the array length and stop counting at the first null. That would stop the exception, but it would still overwrite across a gap, still duplicate, and still drop entries after a null in the source. Compacting the list first, by shifting every item down and then appending, would also avoid the overwrite. It would move items that other code may have indexed, though, and it still would not stop duplicates. Filling free slots one item at a time touches nothing that is already stored.

To find a slot and to test membership I add a small private lookup that returns the index of a given GameObject in itemList_allmighty, or -1. The same lookup serves both needs. Asked for an item, it finds where that item sits. Asked for null, it finds the first free slot. The comparison uses the GameObject == operator, which Unity overloads so that a destroyed object compares equal to null. A slot whose item was destroyed therefore also counts as free and can be reused. I note that in a comment, since it is deliberate. The public IsInAllmightyList wraps the lookup and returns false for a null argument, so asking about null never reports true just because a free slot exists. I place these next to FitsShelf, which already does the same kind of membership test against itemList_4.

Because the entries are handled one at a time, duplicates inside a single category array are also covered. After the first copy of an item is placed, IsInAllmightyList finds it, and the second copy is skipped. Null entries in the incoming array are skipped and do not end the scan. That is the behaviour change the task asks for, and the old comment about copying only up to the first null has to go.

The other half of the feature is locking a category again. RemoveFromAllmightyList takes the same kind of category array and clears every slot that holds one of its non-null entries. It clears them in a loop, so an item that was duplicated by the old code, or placed twice by registration, disappears completely. The freed slots are plain nulls. Both offering methods already skip nulls with their anItem != null checks, so a locked category simply stops being offered. The next AddToAllmightyList call reuses those slots before it ever grows the array.

IsCategoryUnlocked answers whether every non-null entry of a category is currently in the pool. An array with no items counts as unlocked, which matches the fact that adding it would change nothing. Reward code can use this to decide whether a category still needs to be unlocked, or whether to offer something else instead.

Growing the array has one consequence worth checking. itemList_allmighty is a public serialized field, and Array.Resize replaces it with a new array object. Code that reads the field each time, such as the foreach loops in this class and the registration code that writes list.itemList_allmighty[i], is unaffected. Code that kept a reference to the old array would keep the old contents, and I do not expect any to exist. Registration writes into fixed indices before any unlock happens, so it always targets the original 50-slot array.

The signatures stay the same and existing calls compile unchanged. The two offering methods, FitsShelf, FittingValue, Awake and Start are untouched, so the Pattern-mode and shelf-game filters and the counting in Start behave exactly as before. What changes for callers is confined to AddToAllmightyList. It no longer throws when the list is full. It no longer overwrites items behind a gap. It no longer creates duplicates. It now also copies source entries that sit after a null.

A test should pin down several things. First, the gap case above: D must stay in slot 4, and E, F and G must end up in slots 3, 5 and 6. Second, a repeated add must leave the list unchanged. Third, adding 20 items to a 50-slot list that already has 40 items must grow the list to 100 and keep all 60 items. After that, removing a category must turn IsCategoryUnlocked false and must free exactly its slots. Re-adding must put the items back into those freed slots, not at the end. Last, with the list as registration leaves it, AddItemsWithRandomValue must produce one container per distinct item.

The change stays inside the list management part of the class. It uses only UnityEngine, which the file already imports, and System.Array, which the file already reaches through the System namespace.

@@ -96,6 +96,25 @@
         return false;
     }
 
+    public virtual bool IsInAllmightyList(GameObject item)
+    {
+        return item != null && IndexInAllmightyList(item) >= 0;
+    }
+
+    // Returns the slot of item in itemList_allmighty, or -1. Unity's == treats destroyed objects
+    // as null, so looking up null finds the first free slot, including slots of destroyed items.
+    private int IndexInAllmightyList(GameObject item)
+    {
+        for (int i = 0; i < itemList_allmighty.Length; i++)
+        {
+            if (itemList_allmighty[i] == item)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public virtual bool FittingValue(GameObject item)
     {
         GameObject gameObject = GameObject.
@@ -117,26 +136,64 @@
         return false;
     }
 
+    /// <summary>
+    /// Unlocks the items of a category. Every non-null entry of array goes into the first free
+    /// slot of itemList_allmighty, gaps included, so no stored item is overwritten. Items that are
+    /// already in the list are skipped. When no slot is free the list grows.
+    /// </summary>
     public virtual void AddToAllmightyList(GameObject[] array)
     {
-        var itemCount = 0;
-        // Appending starts at the first null slot, so items stored after a gap are not counted.
-        while (itemCount < itemList_allmighty.Length && itemList_allmighty[itemCount] != null)
-        {
-            itemCount++;
-        }
-        var tempArrayLength = 0;
-        // Only the entries before the first null in array are copied.
-        while (tempArrayLength < array.Length && array[tempArrayLength] != null)
-        {
-            tempArrayLength++;
-        }
-        var listCounter = 0;
-        for (int i = itemCount; i < itemCount + tempArrayLength; i++)
-        {
-            itemList_allmighty[i] = array[listCounter];
-            listCounter++;
-        }
+        foreach (GameObject anItem in array)
+        {
+            if (anItem == null || IsInAllmightyList(anItem))
+            {
+                continue;
+            }
+            int slot = IndexInAllmightyList(null);
+            if (slot < 0)
+            {
+                slot = itemList_allmighty.Length;
+                System.Array.Resize(ref itemList_allmighty, Mathf.Max(slot * 2, 1));
+            }
+            itemList_allmighty[slot] = anItem;
+        }
+    }
+
+    /// <summary>
+    /// Locks the items of a category again by clearing every slot of itemList_allmighty that holds
+    /// one of them. The freed slots are reused by the next call to AddToAllmightyList.
+    /// </summary>
+    public virtual void RemoveFromAllmightyList(GameObject[] array)
+    {
+        foreach (GameObject anItem in array)
+        {
+            if (anItem == null)
+            {
+                continue;
+            }
+            int slot = IndexInAllmightyList(anItem);
+            while (slot >= 0)
+            {
+                itemList_allmighty[slot] = null;
+                slot = IndexInAllmightyList(anItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every non-null entry of array is in itemList_allmighty. A category without any
+    /// items counts as unlocked.
+    /// </summary>
+    public virtual bool IsCategoryUnlocked(GameObject[] array)
+    {
+        foreach (GameObject anItem in array)
+        {
+            if (anItem != null && !IsInAllmightyList(anItem))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
